When an external-data import throws partway through, the result manager is left with its database connection closed and the import's dimension data is never released, so the session is unusable although only the import went wrong. The connection should be open again, the data released, and the original error should still reach the caller. If reopening fails as well, both errors should be reported together. An import that claims success for an open session but yields no files should say so plainly, not fail on an array index. An error while disposing the import object must not skip the remaining cleanup or make a repeated Dispose start over.

ImportExternalData closes the result manager's database connection, runs the import through m_pImportExtDataFunc, and opens the connection again a few statements later. The comment there promises that it is reopened whether or not the import succeeds. That holds only when failure means a return value of false. If the import function throws, control leaves the method before ResultMgr.OpenDBConnection is reached.

The same stretch contains other calls that can throw: ProcessMessages before and after the import, and ShowWaitDialog when it succeeds. Any of them strands the connection in the same way. The result manager belongs to the caller and outlives this call. The main form, for one, asks it for GetResultCount once the import is over, so returning it with a closed connection turns one failed import into a broken session.

RCDimensionData has a similar problem with a wider reach. It is created just after the connection is closed and freed just before the method returns, so every exception in between skips the Free, including one from reopening the connection or from UpdateMetaDataForExternal. I want that release tied to leaving the method, not to arriving at its last lines.

The obvious shape is one try/finally around the whole tail of the method, but it would push the metadata code a level deeper for no gain in clarity. I prefer to let ImportExternalData run Init, create the dimension data, and hand over to a private RunImport inside a try/finally that frees it. The public signature, including the default for sResultPath, stays as it is, so the main form's call compiles and behaves as before. The object has to travel by ref, because the import delegate takes it by ref and could replace it; the finally must free whichever instance is current.

This creates the dimension data slightly earlier, before the session info is filled and before the connection closes. I see no dependence on that order in the way it is used, and it has a benefit: if the constructor throws, the connection has not been touched yet.

For the connection I considered a plain finally with OpenDBConnection in it. On the ordinary path that would be fine, but when the import throws and the reopen then throws too, the second exception replaces the first. The user would read about a database connection and never learn why the import failed. So the failure path gets its own catch: it reopens, then uses a bare throw, which passes on the original exception with its type and stack trace intact. Only when the reopen also fails does the caller get an AggregateException carrying both, import error first.

The normal path still calls OpenDBConnection once, after the guarded block. If that call throws after an import that ran to its end, its own exception travels up unchanged, which is right because there is no other error to preserve. It sits outside the try on purpose, so a failed reopen is not caught and attempted a second time. CloseDBConnection also stays outside: if closing fails, the import has not started and there is nothing for this method to restore.

Take an open session and an import that throws an IOException. Under the present lines the IOException reaches the caller, the connection is closed, and RCDimensionData is not freed. Under the new lines the same IOException reaches the caller, but OpenDBConnection has been called and the dimension data has been freed. If OpenDBConnection itself throws an InvalidOperationException at that moment, the caller receives an AggregateException whose inner exceptions are the IOException and then the InvalidOperationException.

The metadata step has a separate weakness. It reads XFileDataArray[0].MonitorType straight away, and the comment above it admits that the array must not be empty. The array goes to the import by ref, so a check before the call would not cover what comes back. With an open session, a true result and an empty array, the present code throws an IndexOutOfRangeException, and with a null array a NullReferenceException. Neither tells anyone what happened. I replace both with an InvalidOperationException stating that the import reported success but returned no files and that the session metadata was not updated. Quietly skipping the step and returning true would hide an inconsistent result, so I do not do that. An import into a result directory never enters this block, and an empty array there keeps being accepted.

Dispose has the same kind of gap. If m_pFreeImportObject throws, FreeLibrary is skipped and Disposed_ is never set, so another Dispose tries to free the same import object again, although the summary says repeated calls do nothing after the first. Setting Disposed_ before the cleanup and putting FreeLibrary in a finally makes that summary true, while the exception from freeing still goes to whoever called Dispose. When nothing was ever imported, m_bNeedInit is still true and Dispose only marks the object as disposed, as now.

One thing I leave alone is the wait dialog. It is opened on success and not closed in this method, so an error after it appears can leave it on screen, just as today. Closing it is probably the job of the code that continues after the import, and taking that over here would alter the successful path too.

Tests should substitute the import delegate, which is an internal field, provided the test project can reach it; that still has to be checked. The cases worth pinning down are a throwing import, where the connection is open afterwards and the same exception instance arrives; a throwing import with a throwing reopen, where both errors appear in order; a successful import into an open session with an empty array, where the InvalidOperationException appears; and a throwing free delegate, where a second Dispose does not invoke it again. An import returning false should still return false with the connection open.

@@ -2,7 +2,8 @@
  * Wraps the external-data import routines of anaextimp_main behind delegates. The first
  * ImportExternalData call runs Init, which binds the delegates and creates the import object. The
  * import fills a session info record from the result manager and closes the database connection
- * for the duration of the call. When the import succeeds into an open session, it copies monitor
+ * for the duration of the call, reopening it even when the import throws. When the import
+ * succeeds into an open session, it copies monitor
  * type and machine names into the session metadata. GetImportProgress and GetFilesErrors use
  * delegates that are null until Init has run. Dispose frees the import object only if it was
  * created.
@@ -66,15 +67,28 @@
 
         /// <summary>
         /// Imports into the open session; with no session open, into the result directory of sResultPath (the
-        /// .lrr picked on the wizard's destination page).
+        /// .lrr picked on the wizard's destination page). An error thrown by the import reaches the caller
+        /// after the database connection has been reopened.
         /// </summary>
         public bool ImportExternalData(TLra_ResultMgr ResultMgr, global::LRTypes.TExtFileData[] XFileDataArray, string sResultPath = "")
         {
             Init();
+            global::dimension.TLra_RCDimensionData RCDimensionData = new global::dimension.TLra_RCDimensionData();
+            try
+            {
+                return RunImport(ResultMgr, XFileDataArray, sResultPath, ref RCDimensionData);
+            }
+            finally
+            {
+                RCDimensionData.Free();
+            }
+        }
+
+        private bool RunImport(TLra_ResultMgr ResultMgr, global::LRTypes.TExtFileData[] XFileDataArray, string sResultPath, ref global::dimension.TLra_RCDimensionData RCDimensionData)
+        {
             int i, j;
             bool bRes;
             global::LRTypes.TSessionImportInfo sessionImportInfo = default;
-            global::dimension.TLra_RCDimensionData RCDimensionData;
             sessionImportInfo.DataCollectionCfgRec = ResultMgr.DataBaseConfigInfo;
             sessionImportInfo.iVersion = 10;
             // The earliest start and latest end times of the loaded results are written into the
@@ -85,25 +99,44 @@
             // workspace.
             sessionImportInfo.sOutputLocation = bToResult ? sResultPath : ResultMgr.WorkSpacePath;
             // The database connection is closed before the import runs and reopened afterwards,
-            // whether or not the import succeeds.
+            // whether the import succeeds, fails or throws.
             ResultMgr.CloseDBConnection();
-            RCDimensionData = new global::dimension.TLra_RCDimensionData();
-            Borland.Vcl.Units.Forms.Application.ProcessMessages();
-            // XFileDataArray is passed by reference, so the metadata step below reads the array as
-            // the import function leaves it.
-            bRes = m_pImportExtDataFunc(ref sessionImportInfo, ref XFileDataArray, bToResult, ref RCDimensionData);
-            if (bRes)
-            {
-                // The wait dialog is shown only on success and is not closed in this method.
-                global::UIGeneralClasses.Units.UIGeneralClasses.ShowWaitDialog(global::LraConstants.Units.LraConstants.REF_DATA_FROM_EXT, global::LraConstants.Units.LraConstants.PWAIT, "");
-            }
-            Borland.Vcl.Units.Forms.Application.ProcessMessages();
+            try
+            {
+                Borland.Vcl.Units.Forms.Application.ProcessMessages();
+                // XFileDataArray is passed by reference, so the metadata step below reads the array as
+                // the import function leaves it.
+                bRes = m_pImportExtDataFunc(ref sessionImportInfo, ref XFileDataArray, bToResult, ref RCDimensionData);
+                if (bRes)
+                {
+                    // The wait dialog is shown only on success and is not closed in this method.
+                    global::UIGeneralClasses.Units.UIGeneralClasses.ShowWaitDialog(global::LraConstants.Units.LraConstants.REF_DATA_FROM_EXT, global::LraConstants.Units.LraConstants.PWAIT, "");
+                }
+                Borland.Vcl.Units.Forms.Application.ProcessMessages();
+            }
+            catch (global::System.Exception eImport)
+            {
+                try
+                {
+                    ResultMgr.OpenDBConnection();
+                }
+                catch (global::System.Exception eReopen)
+                {
+                    // Report both errors, so that the failed reopen does not hide the cause.
+                    throw new global::System.AggregateException("The import failed and the database connection could not be reopened.", eImport, eReopen);
+                }
+                throw;
+            }
             ResultMgr.OpenDBConnection();
             // A result directory has no session metadata to update.
             if (bRes && !bToResult)
             {
                 // The monitor type is taken from the first file, so this step needs a non-empty
                 // array.
+                if (XFileDataArray == null || XFileDataArray.Length == 0)
+                {
+                    throw new global::System.InvalidOperationException("The import reported success but returned no files; the session metadata was not updated.");
+                }
                 RCDimensionData.AddInfoRec.MonitorType = XFileDataArray[0].MonitorType;
                 for (i = 0; i < XFileDataArray.Length; i += 1)
                 {
@@ -126,7 +159,6 @@
                 m_EventType = XFileDataArray[0].MonitorType;
                 ResultMgr.UpdateMetaDataForExternal(RCDimensionData);
             }
-            RCDimensionData.Free();
             return bRes;
         }
 
@@ -137,14 +169,21 @@
         {
             if (!Disposed_)
             {
+                // Set first, so that an error below does not make a later call free the object again.
+                Disposed_ = true;
                 // The import object is freed only when m_bNeedInit is false, which Init sets
                 // once the object is created.
                 if (!m_bNeedInit)
                 {
-                    m_pFreeImportObject();
-                    Borland.Vcl.Units.Windows.FreeLibrary(m_ImportLib);
-                }
-                Disposed_ = true;
+                    try
+                    {
+                        m_pFreeImportObject();
+                    }
+                    finally
+                    {
+                        Borland.Vcl.Units.Windows.FreeLibrary(m_ImportLib);
+                    }
+                }
             }
         }
 
